Mouse trigger event data says what kind of event happened, which button was involved and which modifier keys were held, but it has no place for mouse wheel movement. Code that receives such an event cannot tell whether the wheel was turned, which way or how far. Let the event data for both general and screen mouse triggers carry the wheel movement, and make its direction and its size in wheel notches easy to read, including partial notches from high-resolution wheels. Code that creates these events without wheel information must keep compiling and simply report no movement.

MouseTriggerEventArgs is a plain carrier: its constructor takes an event type, a button and the modifier keys, and stores each in a readonly field. ScreenMouseTriggerEventArgs passes those three on and adds a screen point. Neither constructor accepts a wheel amount, so whoever raises an event has to drop that amount, and whoever handles it has no way to ask for it. The button and modifiers cannot stand in for it, because a wheel turned forward and a wheel turned back can have the same button state and the same modifiers.

The raw value is the thing to store, since everything else follows from it. I add it as a readonly int field, WheelDelta, in line with KeyModifiers next to it. Windows Forms already reports wheel movement as a signed int, positive when the wheel turns away from the user, so keeping that unit and sign means a caller holding a Forms mouse event can hand its value straight over. Storing only a direction would be smaller, but it would lose the distance and could not be undone by a handler that needs it.

On top of the raw value I want two small derived properties, because the raw number is awkward to use directly. WheelNotches divides by SystemInformation.MouseWheelScrollDelta, which is 120, so handlers do not each repeat that constant. It returns a float on purpose: a high-resolution wheel can report less than one full notch, and integer division would turn that into zero. WheelDirection uses Math.Sign and gives 1, 0 or -1, which is what a handler needs when it only distinguishes forward from back. Math lives in System, hence the extra using directive.

For the constructors I prefer an optional last parameter, wheelDelta = 0, to a second pair of constructors. Second versions would duplicate the assignments and the documentation in both classes for one extra value. The input hook and the window view both build ScreenMouseTriggerEventArgs, and WindowMouseTriggerEventArgs derives from the base class. With the parameter last and defaulted, the existing four-argument calls compile as they are, and so should the derived class if, as is probable, it chains to the three-argument base form. The existing parameters keep their order, and the existing fields are assigned from the same arguments.

Take an event built from MouseEventType.Move, MouseButtons.None, Keys.None and some point. Today it yields those four values and nothing about the wheel. Afterwards it yields the same four, plus a WheelDelta of 0, a WheelNotches of 0 and a WheelDirection of 0. If a caller has a wheel amount of -240, there is currently no argument to put it in. With the new parameter the event reports -240, -2 notches and direction -1. An amount of 30 gives 0.25 notches and direction 1, which is exactly the case a whole-number notch count would hide.

There are limits to state plainly. Carrying the value does not make anyone supply it: the hook and the window view have to pass their wheel amount before handlers see anything but zero, and whether MouseEventType has a value suited to wheel events still has to be checked. I also do not tie the amount to a particular event type in the constructor, because the class validates none of its other arguments either. Zero therefore means that no movement was given, and the field comment says so. Horizontal wheels are not told apart from vertical ones.

A test should pin down that omitting the argument gives zero for all three members, that a negative multiple of 120 gives the right sign and notch count, and that a partial amount such as 30 keeps its fraction. It should construct the screen variant, not only the base class, so that a forgotten hand-over in the base call would show. Checking ScreenPoint in the same test confirms that the point and the wheel amount are not mixed up.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,29 @@
         /// The modifier keys held at the time of the event.
         /// </summary>
         public readonly Keys KeyModifiers;
+        /// <summary>
+        /// The signed amount the mouse wheel was turned, or zero if no wheel movement was given.
+        /// Positive values mean the wheel was turned forward, away from the user.
+        /// </summary>
+        public readonly int WheelDelta;
+
+        /// <summary>
+        /// Gets the signed number of notches the mouse wheel was turned.
+        /// The value is fractional for wheels that report less than a full notch.
+        /// </summary>
+        public float WheelNotches
+        {
+            get { return (float)WheelDelta / SystemInformation.MouseWheelScrollDelta; }
+        }
+
+        /// <summary>
+        /// Gets the direction the mouse wheel was turned:
+        /// 1 for forward, -1 for backward, or 0 if there was no wheel movement.
+        /// </summary>
+        public int WheelDirection
+        {
+            get { return Math.Sign(WheelDelta); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseTriggerEventArgs"/> class.
@@ -27,11 +51,13 @@
         /// <param name="eventType">A <see cref="MouseEventType"/> value indicating the type of the event.</param>
         /// <param name="button">The mouse button of the event.</param>
         /// <param name="keyModifiers">The modifier keys held at the time of the event.</param>
-        public MouseTriggerEventArgs(MouseEventType eventType, MouseButtons button, Keys keyModifiers)
+        /// <param name="wheelDelta">The signed amount the mouse wheel was turned, or zero if there was no wheel movement.</param>
+        public MouseTriggerEventArgs(MouseEventType eventType, MouseButtons button, Keys keyModifiers, int wheelDelta = 0)
         {
             this.EventType = eventType;
             this.Button = button;
             this.KeyModifiers = keyModifiers;
+            this.WheelDelta = wheelDelta;
         }
     }
 
@@ -52,8 +78,9 @@
         /// <param name="button">The mouse button of the event.</param>
         /// <param name="keyModifiers">The modifier keys held at the time of the event.</param>
         /// <param name="screenPoint">The position of the mouse in screen coordinates.</param>
-        public ScreenMouseTriggerEventArgs(MouseEventType eventType, MouseButtons button, Keys keyModifiers, Point screenPoint)
-            : base(eventType, button, keyModifiers)
+        /// <param name="wheelDelta">The signed amount the mouse wheel was turned, or zero if there was no wheel movement.</param>
+        public ScreenMouseTriggerEventArgs(MouseEventType eventType, MouseButtons button, Keys keyModifiers, Point screenPoint, int wheelDelta = 0)
+            : base(eventType, button, keyModifiers, wheelDelta)
         {
             this.ScreenPoint = screenPoint;
         }
